The recovery-agent test takes the test server's first stdout line as proof that it is listening. If the server exits early, the test still runs the cmdlets against a dead port and fails with a misleading connection error. It should stop at once and report the exit code instead.

The test starts the server process and awaits `dss.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30))`, throwing the result away. The wait only guards against a server that stays silent. A server that ends early, for example when the port picked through the `TcpListener` trick has been taken again, or when the assembly path is wrong, closes stdout. `ReadLineAsync` then completes at once with null, and the test goes on as if the server were up. It rewrites `DssConfiguration` and runs `Set-AsmRecoveryAgent` twice against a port nobody listens on. The first thing to fail is `Assert.Empty(result.Errors)` with a connection-refused style error, which points at the module rather than at the server that never started.

I want the awaited line kept and checked. Null means end of stream, and that means the process is gone or going. So I wait for the exit and throw with the exit code and the port. That way the report says what really happened. I throw `InvalidOperationException` with a Russian message, the same way the test already reports a missing `ASM_DSS_STANDIN`. This is simpler than polling `HasExited` beside the read, because the null line already carries that signal and the 30-second timeout path stays untouched.

The `finally` block has to match. After the new branch the process has already exited, and calling `Kill` on it is at best pointless. On some runtimes it may throw, which would replace my clear message with one about `Kill`. So `Kill` runs only while `!dss.HasExited`. `WaitForExit` stays so the process is reaped before it is disposed. On the normal path nothing changes: the server prints its line, the assertions run, and it is killed in `finally` as before.

Take a server that exits with code 1 before printing anything. Today that ends in `Assert.Empty` failing on the module's connection error. With the change it ends in an `InvalidOperationException` that names exit code 1 and the port, before the database is touched. A server that prints its line behaves exactly as now. I update the comments around the read and in `finally` so they describe the null case and the conditional kill.

@@ -407,8 +407,16 @@
                 try
                 {
                     // The first output line is taken as the sign that the server is listening;
-                    // WaitAsync throws TimeoutException after 30 seconds.
-                    await dss.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                    // WaitAsync throws TimeoutException after 30 seconds. A null line means stdout
+                    // closed because the server ended before listening (e.g. the port was taken
+                    // again), so the test stops with the exit code instead of running the
+                    // commands against a port nobody listens on.
+                    var ready = await dss.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                    if (ready == null)
+                    {
+                        dss.WaitForExit();
+                        throw new InvalidOperationException($"Тестовый сервер завершился с кодом {dss.ExitCode}, не начав слушать порт {port}");
+                    }
                     // Points the module's DSS settings at this server; the STS app name matches
                     // the /STS path queried below.
                     db.Execute("UPDATE Configuration SET Value = @value WHERE Name = 'DssConfiguration'",
@@ -432,9 +440,13 @@
                 }
                 finally
                 {
-                    // Killed in finally so the server does not outlive a failing test; WaitForExit
-                    // lets it end before the process is disposed.
-                    dss.Kill();
+                    // Killed in finally so the server does not outlive a failing test; a server
+                    // that has already ended is left alone so its failure is not hidden.
+                    // WaitForExit lets it end before the process is disposed.
+                    if (!dss.HasExited)
+                    {
+                        dss.Kill();
+                    }
                     dss.WaitForExit();
                 }
             }
